When the multiple-select card dialog opens with a preset party and one of its units has no card in the box, every later unit slides forward a slot. The player then sees a party arranged differently from the one that was passed in, and confirming it stores that wrong arrangement.

Preset units should keep the slot they came in with, and a unit without a card should just leave its own slot empty. Reopening the dialog should start from the new preset only. Adding, removing, resetting and confirming cards should otherwise work as they do now.

The fault sits in how DeckUnitInit turns a list of units into numbered cards. It runs through multipleChara, looks up a card for each entry and passes it to MultipleSelectAdd, which ignores null. What ends up in multipleCard is a compact list of the cards that were found, and nothing in it records which entry each card came from. A second loop then tries to recover the positions by walking multipleChara and skipping null entries.

That recovery only works if every non-null entry has produced a card. Take selectMax 5 and a preset of [A, X, B, null, null], where X has no card in the box. A is added with key 0 and B with key 1. In the numbering loop A gets 0 and c moves to 1. Entry 1 is X, which is not null, so the loop stops there and B gets 1. MultipleShowUpdate then writes each card at its SelectNumber, and the list becomes [A, B, null, null, null].

So the missing unit disappears and B also moves from slot 2 to slot 1. With a preset of [X, A, null, null, null] it is worse, because A ends up in slot 0. If the first slot has a special meaning for a party, which is probable, that is a real change of line-up that the player never made. The list is also the caller's own object, so the shifted order reaches the caller before anything is confirmed.

The root cause is that the slot of a chosen card is never stored on this side. It exists only as the number on the card, and three places rebuild it in their own ways: DeckUnitInit by skipping nulls, MultipleSelectAdd by sorting and counting, and MultipleShowUpdate by reading SelectNumber back. I could patch the first by skipping entries that have no card, but the other two would stay just as indirect. I prefer to make the slot the stored fact, so that the number on the card and the unit list both follow from it.

I therefore replace multipleCard with slotCard, a list in which the index is the party slot and null means empty. DeckUnitInit walks the preset by index and places each card it finds at that same index. For the first example A goes to 0, X finds nothing and is passed over, and B goes to 2, so the list becomes [A, null, B, null, null]. For [X, A, null, null, null] the result is [null, A, null, null, null].

I considered leaving X in its slot instead of emptying it. I decide against that because there is no card for the player to tap to release it, and it would occupy a place that the count against selectMax knows nothing about. The present code already drops such a unit from the list, so an empty slot is the smaller change. Only the positions of the others are corrected.

MultipleSelectAdd becomes much simpler on top of this. Today it adds the card, sorts by SelectNumber, looks for the one that is not yet selected and counts until the first gap. That depends on an unselected card sorting ahead of the gap. If its SelectNumber were ever higher, the loop would break before reaching it, and the error branch would leave the card in multipleCard without a fresh number. The new code asks for the lowest empty slot and uses it. With slots 0, 1 and 3 taken the answer is 2, the same number the present loop gives when it works.

With the counting gone, compareSelectNumber has no remaining purpose and goes too. The comparison by SortSelectNumber is a separate matter, since it orders the cards in the box rather than the party, and it stays. I expect SortSelectNumber to be set when the number is shown on a card, and both show calls are still made through the same party_select choice.

The same entry point has two smaller weaknesses that the slot list settles. Nothing in DeckUnitInit empties multipleCard, so a second showMultiple on one dialog would carry the earlier cards into the new selection. More cards than preset entries could then push the numbering loop off the end, because it reads multipleChara[c] before it checks c against Count. Clearing the slots first removes both problems, and any card still held from before has its number hidden. The other case is a preset that names one unit twice. Today the second add finds no unselected card and hits Debug.Break; the new loop leaves the repeated slot empty.

Counting needs some care, because slotCard.Count is now a number of slots and not of cards. With [A, null, B] it is 3 while only two cards are chosen. The tap check and the completeness check therefore go through a small count of non-null entries. PartyComplete(true) still fires as soon as that count reaches selectMax after a card is placed, and releasing a card still calls PartyComplete(false).

A preset longer than selectMax needs no special rule. Placing a card grows slotCard as far as required, and MultipleShowUpdate pads multipleChara to the larger of selectMax and slotCard.Count without ever shortening it, so six units with a limit of five still show as six. A tap cannot add beyond the limit, and whenever fewer than selectMax cards are chosen there is an empty slot below selectMax, so a tapped card always lands within it.

MultipleShowUpdate keeps its contract with whoever owns the list. It still writes into the same multipleChara object and hands that object to multipleBar, and it no longer has to trust SelectNumber as an index. DollEnhance_old passes its mateUnit list with partySelect false and later calls MultipleSelectRemove with a unit; both calls keep their signatures. Removal by unit now has to skip empty slots before reading UnitData. It changes slotCard inside the foreach, but it breaks out at once, as the present code does after its own Remove.

Two further things follow from the rewrite. The trace in MultipleSelectAdd prints every chosen card it visits on each add, while the new one prints a single line with the slot and name of the card being placed. The comment in showMultiple_init says the mode must be set before DeckUnitInit because MultipleSelectAdd checks it. Presets are now placed directly, so that reason is no longer true, and I reword the comment to say what the mode does for taps.

A test should pin down [A, X, B, null, null] giving [A, null, B, null, null], and [X, A, null, null, null] leaving A in slot 1. It should also release a middle card and check that the next tap fills that gap while the others stay put. Beyond that, I would open the dialog twice with different presets and expect only the second, try a duplicated unit, and confirm that reset leaves selectMax empty slots. Those cases cover each path that writes slotCard.

@@ -2,8 +2,8 @@
  * Shows the player's units in a unitBox as a dialog with two modes. In single mode a tapped card
  * opens a UnitSelectDialog. onUpdate polls that dialog each frame until it ends, then reports the
  * chosen card through onSelectCardEvent or opens its status. In multiple mode taps add or remove
- * cards up to selectMax. multipleCard holds the chosen cards, and multipleChara mirrors them as a
- * slot list indexed by each card's select number; that list is pushed to multipleBar and finally
+ * cards up to selectMax. slotCard holds the chosen cards by party slot, and multipleChara mirrors
+ * it as a list of units, null where a slot is empty; that list is pushed to multipleBar and finally
  * handed to onPartyDecision. Init must run before show or showMultiple, because it takes over the
  * shared back and sort buttons, which hide hands back.
  */
@@ -206,14 +206,6 @@
         }
         return false;
     }
-
-    /// <summary>
-    /// Orders cards by ascending SelectNumber; for example, numbers 3 and 1 give 1 before 3.
-    /// </summary>
-    static System.Comparison<unitBoxCard> compareSelectNumber = delegate(unitBoxCard a, unitBoxCard b)
-    {
-        return a.SelectNumber - b.SelectNumber;
-    };
 
     /// <summary>
     /// Orders by SortSelectNumber and breaks ties with lastIndex. List.Sort is not stable, so the
@@ -298,7 +290,12 @@
     bool party_select = true;
 
     List<pot.UsrUnitData> multipleChara = new List<pot.UsrUnitData>();
-    List<unitBoxCard> multipleCard = new List<unitBoxCard>();
+
+    /// <summary>
+    /// Chosen cards in multiple mode. The index is the party slot, and null marks an empty slot, so
+    /// Count is the number of slots reached so far; CountSlotCard gives the number of cards.
+    /// </summary>
+    List<unitBoxCard> slotCard = new List<unitBoxCard>();
 
     void showMultiple_init(int subboxNum)
     {
@@ -307,8 +304,8 @@
         unitBox.showBoxMultiple(6, subboxNum, SortDialog.eResult._none_, col);
         unitBox.GrayedCardList = GrayedList;
 
-        // The mode must be multiple before DeckUnitInit runs, because MultipleSelectAdd ignores
-        // cards in any other mode.
+        // From here on a tapped card fills or leaves a party slot instead of opening a
+        // UnitSelectDialog.
         select_mode = SelectMode.multiple;
         multipleBar.init(deck_id);
 
@@ -340,42 +337,32 @@
     
 
     /// <summary>
-    /// Marks the cards of the preset units as chosen. Each entry of multipleChara is matched with
-    /// == to the box card holding the same UnitData; an entry with no such card yields null, which
-    /// MultipleSelectAdd ignores.
+    /// Puts the card of each preset unit into the slot the unit has in the list, matching UnitData
+    /// with ==. A slot stays empty when its entry is null, when the box has no card for the unit,
+    /// or when that card already sits in an earlier slot. Later units are never moved forward: for
+    /// [A, null, B] card A gets 0 and card B gets 2.
     /// </summary>
     void DeckUnitInit(List<pot.UsrUnitData> multipleUnits)
     {
-        System.Predicate<unitBoxCard> nako;
-
         lastSortResult = UsrData.LocalSettings.UsrCardSortMode;
 
-        foreach (pot.UsrUnitData unit in multipleChara)
-        {
-            nako = delegate(unitBoxCard a) { return a.UnitData == unit; };
-            MultipleSelectAdd( UnitBox.CardList.Find(nako));
-        }
-        
-        multipleCard.Sort(compareSelectNumber);
-        int c = 0;
-        
-        // Cards are numbered by their slot in the preset list, skipping null slots. For [A, null,
-        // B] the first card gets 0 and the second gets 2, so empty party slots stay where they
-        // were.
-        foreach ( unitBoxCard card in multipleCard )
-        {
-            for (; multipleChara[c] == null && c < multipleChara.Count; c++)
-            {
-            }
-            if (party_select)
-            {
-            	card.PartySelectNumberShow(c);
-            }
-            else
-            {
-            	card.SelectNumberShow(c);
-            }
-            c++;
+        // Cards left over from an earlier show must not count towards this selection.
+        ClearSlots();
+
+        for (int slot = 0; slot < multipleUnits.Count; slot++)
+        {
+            pot.UsrUnitData unit = multipleUnits[slot];
+            if (unit == null)
+            {
+                continue;
+            }
+
+            unitBoxCard card = UnitBox.CardList.Find(delegate(unitBoxCard a) { return a.UnitData == unit; });
+            if (card == null || slotCard.IndexOf(card) >= 0)
+            {
+                continue;
+            }
+            PlaceCard(card, slot);
         }
         unitBox.DressFunc();
         MultipleShowUpdate();
@@ -426,7 +413,7 @@
                 {
                     MultipleSelectRemove(objCard);
                 }
-                else if (multipleCard.Count < selectMax)
+                else if (CountSlotCard() < selectMax)
                 {
                     MultipleSelectAdd(objCard);
                 }
@@ -441,9 +428,9 @@
     /// </summary>
     public void MultipleSelectRemove( pot.UsrUnitData unit )
     {
-        foreach( unitBoxCard card in multipleCard )
-        {
-            if ( card.UnitData == unit )
+        foreach( unitBoxCard card in slotCard )
+        {
+            if ( card != null && card.UnitData == unit )
             {
                 MultipleSelectRemove(card);
                 break;
@@ -462,16 +449,19 @@
         {
             return;
         }
-        multipleCard.Remove(objCard);
+        // Only this slot is emptied; the other cards keep their slots and numbers.
+        int slot = slotCard.IndexOf(objCard);
+        if (slot >= 0)
+        {
+            slotCard[slot] = null;
+        }
         objCard.SelectNumberHidden();
         unitBox.PartyComplete(false);
     }
 
     /// <summary>
-    /// Gives the new card the lowest free number at the start of the sequence. Cards are sorted by
-    /// SelectNumber, the unselected one is taken as the newcomer, and key counts up while chosen
-    /// cards carry 0, 1, 2 in a row, stopping at the first gap. With chosen numbers 0, 1 and 3, key
-    /// ends at 2.
+    /// Puts the card into the lowest empty slot, while the cards already chosen keep theirs. With
+    /// slots 0, 1 and 3 taken, the card goes into slot 2.
     /// </summary>
     private void MultipleSelectAdd(unitBoxCard objCard)
     {
@@ -480,59 +470,81 @@
             return;
         }
 
-        int key = 0;
-        multipleCard.Add(objCard);
-        unitBoxCard ncard = null;
-
-        multipleCard.Sort(compareSelectNumber);
-        foreach (unitBoxCard spud in multipleCard)
-        {
-            Debug.Log(spud.SelectNumber + ":" + spud.UnitData.MstUnitData.Name);
-
-            if (!spud.isSelect)
-            {
-                ncard = spud;
-            }
-            else if (spud.SelectNumber == key)
-            {
-                key++;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        // If the loop met no unselected card, the else branch logs and calls Debug.Break, which
-        // pauses the editor.
-        if (ncard != null)
-        {
-            switch (select_mode)
-            {
-                case SelectMode.multiple:                
-                    if (party_select)
-                    {
-                        ncard.PartySelectNumberShow(key);
-                    }
-                    else
-                    {
-                        ncard.SelectNumberShow(key);
-                    }
-                    break;
-            }
-
-            // Reaching selectMax tells the box the party is complete.
-            if (multipleCard.Count >= selectMax)
-            {
-                unitBox.PartyComplete(true);
-            }
+        PlaceCard(objCard, FindFreeSlot());
+    }
+
+    /// <summary>
+    /// Lowest slot without a card, or the index just past the end when every slot so far is taken.
+    /// </summary>
+    private int FindFreeSlot()
+    {
+        int slot = 0;
+        while (slot < slotCard.Count && slotCard[slot] != null)
+        {
+            slot++;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Puts a card into the given slot, growing slotCard to reach it, and draws the slot number on
+    /// the card.
+    /// </summary>
+    private void PlaceCard(unitBoxCard card, int slot)
+    {
+        Debug.Log(slot + ":" + card.UnitData.MstUnitData.Name);
+
+        while (slotCard.Count <= slot)
+        {
+            slotCard.Add(null);
+        }
+        slotCard[slot] = card;
+
+        if (party_select)
+        {
+            card.PartySelectNumberShow(slot);
         }
         else
         {
-            //エラー
-            Debug.Log("エラー");
-            Debug.Break();
-        }
+            card.SelectNumberShow(slot);
+        }
+
+        // Reaching selectMax tells the box the party is complete.
+        if (CountSlotCard() >= selectMax)
+        {
+            unitBox.PartyComplete(true);
+        }
+    }
+
+    /// <summary>
+    /// Number of chosen cards, leaving out the empty slots between them.
+    /// </summary>
+    private int CountSlotCard()
+    {
+        int count = 0;
+        foreach (unitBoxCard card in slotCard)
+        {
+            if (card != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Hides the number on every chosen card and empties all slots.
+    /// </summary>
+    private void ClearSlots()
+    {
+        foreach (unitBoxCard card in slotCard)
+        {
+            if (card != null)
+            {
+                card.SelectNumberHidden();
+            }
+        }
+        slotCard.Clear();
     }
 
     /// <summary>
@@ -562,48 +574,29 @@
     void multipleBar_onReset()
     {
         multipleChara.Clear();
-        foreach (unitBoxCard card in multipleCard)
-        {
-            if (card == null)
-            {
-                continue;
-            }
-            card.SelectNumberHidden();
-        }
+        ClearSlots();
         unitBox.PartyComplete(false);
-        multipleCard.Clear();
         MultipleShowUpdate();
     }
 
     /// <summary>
-    /// Rebuilds multipleChara as a slot list. It is padded to at least selectMax entries and fully
-    /// cleared, then each chosen card's UnitData is placed at the index given by its SelectNumber.
-    /// With selectMax 5, card A numbered 0 and card B numbered 2, the list becomes [A, null, B,
-    /// null, null]. SelectNumber must fall inside the list, and the bar receives this same list
-    /// object.
+    /// Copies the units of slotCard into multipleChara, slot by slot, with null for an empty slot.
+    /// The list is padded to cover selectMax and every slot in use, and is never shortened here.
+    /// With selectMax 5, card A in slot 0 and card B in slot 2, it becomes [A, null, B, null,
+    /// null]. The bar receives this same list object.
     /// </summary>
     private void MultipleShowUpdate()
     {
-        int key = 0;
-        for (int i = multipleChara.Count; i < selectMax; i++)
+        int slotCount = Mathf.Max(selectMax, slotCard.Count);
+        while (multipleChara.Count < slotCount)
         {
             multipleChara.Add(null);
         }
-        
+
         for (int i = 0; i < multipleChara.Count; i++)
         {
-            multipleChara[i] = null;
-        }
-
-        foreach (unitBoxCard card in multipleCard)
-        {
-            if (card == null)
-            {
-                continue;
-            }
-
-            key = card.SelectNumber;
-            multipleChara[key] = card.UnitData;
+            unitBoxCard card = i < slotCard.Count ? slotCard[i] : null;
+            multipleChara[i] = card != null ? card.UnitData : null;
         }
         multipleBar.DeckUnitData = multipleChara;
     }
